The example program accepts the session key only as a decimal number. Session keys are 32-bit values that are often written in hexadecimal, and an argument such as 0xFF is rejected today with the usage line and exit code 1. The program should also accept a key written in hexadecimal with a 0x or 0X prefix. Out-of-range, signed or malformed hex input should still print usage and exit with 1. Decimal input should behave exactly as it does now, and the usage line and comments should state that both forms are accepted.

Main checks that there is exactly one argument and passes it to UInt32.TryParse(args[0], out key). That overload reads decimal only, so any key a user copies from a hex dump or a log, such as 0xFF or 0xDEADBEEF, fails. The program then prints the usage line and returns 1. The usage text only says "<sessionKey (UInt32)>", so nothing tells the user why 0xFF is refused. The header comment and the comment above the check describe the same decimal-only behaviour. None of this is a bug in the messages themselves. The entry point just has no way to take the notation in which such keys are most often written.

I want decimal parsing to stay exactly as it is, including whatever leniency the current overload has, so no existing invocation changes. Hex is handled as a separate branch, chosen only when the argument starts with "0x" or "0X". I compare the prefix with StringComparison.OrdinalIgnoreCase so the current culture plays no part, and strip the two prefix characters before parsing. Because a decimal UInt32 can never start with "0x", the two branches cannot both claim the same text.

For the hex branch I use NumberStyles.AllowHexSpecifier on its own rather than NumberStyles.HexNumber. HexNumber also allows leading and trailing white space, which would let "0x 1F" through. A prefixed literal with a gap in it is more likely a typo than an intended key. AllowHexSpecifier already rejects signs, so "0x-1" fails just as "-1" does in decimal. I pass CultureInfo.InvariantCulture because hex digits do not depend on culture. That makes NumberStyles and CultureInfo the only new needs, and both come from System.Globalization, so I add that using next to using System.

I put the branching in a small static helper, TryParseKey, next to Main and shaped like the TryParse pattern, with a Boolean result and an out UInt32. That keeps the condition in Main a single readable line. I considered a --hex switch or a second argument instead. Either would break the "exactly one argument" rule that the check and its comment rely on, and the user would have to state the base separately from the number. The prefix carries the base with the value.

Edge cases I check are these. "0x" with no digits leaves an empty string after the prefix, and TryParse returns false on it, so the program prints usage. "0xFFFFFFFF" parses to 4294967295, the largest key. "0x100000000" has nine hex digits, which overflow UInt32, so TryParse fails and the program prints usage, as "4294967296" does in decimal. Mixed-case digits such as "0xDeadBeef" parse, since hex parsing ignores case. Keys are always printed with {0}, so output stays decimal whichever form came in. A hex key of 0xFF and a decimal key of 255 therefore produce identical output apart from the LastLoginTime and SendDateTime tick values, and the only behaviour a caller notices is that more inputs succeed, along with the reworded usage line.

For examples: with the argument "0xFF", the current lines fail TryParse, print the usage line and return 1. The new lines take the hex branch, set key to 255, and print "LoginReply SessionKey=255 …". The KeepAlive, InstantMessage and LogoutRequest lines then show SessionKey=255 too, because they copy from reply. With "4294967295", both versions take the decimal path and print SessionKey=4294967295. With "0x100000000", both versions print usage and return 1.

A test should run the example with 255 and with 0xFF and expect identical output apart from the LastLoginTime and SendDateTime tick values. It should cover 0XFF in uppercase, 0xFFFFFFFF giving 4294967295, and exit code 1 for 0x, 0x100000000, 0x-1 and 0x 1F. It should also confirm that 4294967296 and non-numeric text still print the usage line. I also update the header comment and the comment above the argument check so they describe both notations and the hex upper bound.

@@ -1,10 +1,12 @@
 /*
- * Reads one unsigned 32-bit session key from the command line, fills five protocol message objects
- * with sample values and prints each one. The key goes into the login reply, and the keep-alive,
- * instant message and logout then copy it from the reply. Bad input prints usage and exits with 1;
+ * Reads one unsigned 32-bit session key from the command line, given in decimal or as hexadecimal
+ * with a 0x or 0X prefix, fills five protocol message objects with sample values and prints each
+ * one. The key goes into the login reply, and the keep-alive, instant message and logout then copy
+ * it from the reply. Keys always print in decimal. Bad input prints usage and exits with 1;
  * otherwise the program exits with 0.
  */
 using System;
+using System.Globalization;
 namespace Solredex.CC.Protocols.Example {
     /// <summary>
     ///     Builds one session's messages from a session key given on the command line and prints them.
@@ -12,10 +14,12 @@
 static class Program {
         static Int32 Main(String[] args) {
             UInt32 key;
-            // Exactly one argument is accepted, and TryParse rejects text that is not a number,
-            // negatives, and anything above 4294967295, so "4294967296" prints the usage line.
-            if (args.Length != 1 || !UInt32.TryParse(args[0], out key)) {
-                Console.WriteLine("usage: dotnet run --project example -- <sessionKey (UInt32)>");
+            // Exactly one argument is accepted. TryParseKey reads it as decimal, or as hexadecimal
+            // when it starts with 0x or 0X, and rejects text that is not a number, negatives, and
+            // anything above 4294967295 (0xFFFFFFFF), so "4294967296" and "0x100000000" both print
+            // the usage line.
+            if (args.Length != 1 || !TryParseKey(args[0], out key)) {
+                Console.WriteLine("usage: dotnet run --project example -- <sessionKey (UInt32, decimal or 0x-prefixed hex)>");
                 return 1;
             }
             // The stacked using statements dispose all five objects in reverse order when the
@@ -57,6 +61,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        ///     Parses a session key written either in decimal or, with a 0x or 0X prefix, in hexadecimal.
+        /// </summary>
+        /// <param name="text">The command-line argument.</param>
+        /// <param name="key">The parsed key, or 0 when parsing fails.</param>
+        /// <returns>true if the text holds a key in the UInt32 range; otherwise false.</returns>
+        static Boolean TryParseKey(String text, out UInt32 key) {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                // AllowHexSpecifier alone rejects signs and surrounding spaces, so "0x" with no
+                // digits, "0x-1" and "0x 1F" all fail.
+                return UInt32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out key);
+            }
+            return UInt32.TryParse(text, out key);
+        }
     }
 
 }
